Several sounds the engine plays are meant to repeat until stopped, but the central list of cue names offers no dependable way to tell which. Many of those keys end in _loop, yet the two police siren keys do not, and the ending's motorcycle key carries the word in the middle, so code that judges by spelling gets them wrong. Callers should be able to ask, for any cue key, whether it is a sound effect meant to repeat, with the answer kept beside the names. Existing names, keys and playback must stay as they are.

The class gives every sound and track a named key, and that is all it gives. The comment above ArenaTimeoutWarningSound says so plainly: several keys end in _loop, nothing marks a sound as looping, and whatever plays the key decides. That leaves the knowledge of which sounds are meant to repeat spread between a spelling habit, some field names and the code that plays them. This is the natural place to write it down once.

The spelling habit is not good enough to rely on. ArenaTimeoutWarningSound is "arena_clock_tick_loop" and TvStaticSound is "tv_static_loop", so a suffix test works for those. BlareLoopSound is "police_siren_stage_1" and SirenLoopSound is "police_siren_stage_2"; the field names say loop, the keys do not. EngineLoopForEndingSound is "motorcycle_engine_loop-ending", where the word is present but not at the end. Going by field names fails the other way round, because ComputerSound and TvStaticSound say nothing about looping while their keys do.

So I want an explicit record rather than a rule over strings. A private set named loopingSounds lists the repeating sounds by field, and a public method, IsLoopingSound, takes a key and reports whether it is in the set. Building the set from the fields and not from repeated literals keeps to the purpose of the class: if a key is renamed, the set picks up the new value without a second place to touch. Callers already hold keys as plain strings, so a method that takes a string fits them without any change of type.

I considered replacing the strings with a small type that carries both key and loop flag. It would be tidier in the abstract, but callers pass these fields straight into methods such as PlayCueWorld and GetCue, so the field type has to stay string or those calls have to change with it. I also considered renaming the odd keys so that they all end in _loop. The keys presumably match the names of audio assets, so that would risk breaking lookups for the sake of a convention.

Order matters inside the class. Static field initializers run in the order they are written, so a set placed above the names would collect nulls and answer false for every real key, with no compile error to point at it. I put it after the last music field and say in its comment why it has to stay below the names. The method itself can sit anywhere, and it reads best directly after the set.

Take three inputs. With CueName.SirenLoopSound, whose value is "police_siren_stage_2", the class today has no answer, and a caller checking for a _loop ending gets false; IsLoopingSound returns true, because the field is in the set. With "motorcycle_engine_loop-ending" the ending check is false again, and the new method returns true. CueName.CharacterSelectMusic, which is @"music\character_select", returns false: the method speaks only about sound effects, and its summary says that music tracks are not covered, so nobody should read that false as a statement that the track plays once.

Rain is the one I cannot settle from its name. Neither the field nor the key "rain" says whether it repeats, and guessing would put an unsupported claim in a place people are meant to trust. I leave it out of the set and note that above the field, so the false it gets is understood as not recorded. Whoever knows how it is played can add it with one line. An unknown key also gives false, as does null, since the set simply does not contain them. Matching is exact and case-sensitive, as the default string comparison is.

No existing field changes name, type or value, so callers receive the keys they receive today, and nothing here alters playback. The method only reports intent; the player still decides whether a sound actually repeats. The old comment's claim that nothing marks a sound as looping becomes false, so I rewrite it to point at the method while keeping the part about the player. The sirens and the ending engine sound get a short comment on why their keys would mislead, and the header mentions the extra role.

A test should pin down the cases where spelling fails: both siren fields and EngineLoopForEndingSound must give true, and so must ArenaTimeoutWarningSound, which also guards against the set drifting above the names. Rain, a music key and an unknown string should give false. A reflective check would be useful too: any public string field whose name contains Loop, or whose key contains _loop, must be reported as looping. That catches a future looping sound that is given a name or key with the loop wording here but forgotten in the set, and such forgetting is the main cost of keeping an explicit list.

@@ -1,8 +1,10 @@
 /*
  * Maps each sound effect and music track the engine plays to the string key used when requesting
  * it. Keeping the keys as fields means callers refer to one field rather than repeating the
- * literal at every call site.
+ * literal at every call site. Also records which of the sound effects are meant to repeat, so
+ * callers need not work that out from the spelling of a key.
  */
+using System.Collections.Generic;
 using Pixel3D;
 
 namespace IXNOLIX.Engine
@@ -38,8 +40,9 @@
 		public static readonly string JumpLandSound = "jump_landed";
 		public static readonly string RopeBounceSound = "rope_bounce";
 		/// <summary>
-		/// Several keys, like this one and the next, end in _loop. Nothing here marks a sound as
-		/// looping, so whether it repeats is decided by whatever plays the key.
+		/// Several keys, like this one and the next, end in _loop. That is only a naming habit, and
+		/// some repeating sounds lack it, so ask <see cref="IsLoopingSound"/> instead of testing the
+		/// key. Whether a sound actually repeats is still decided by whatever plays the key.
 		/// </summary>
 		public static readonly string ArenaTimeoutWarningSound = "arena_clock_tick_loop";
 		public static readonly string TvStaticSound = "tv_static_loop";
@@ -60,14 +63,25 @@
 		public static readonly string RainDropSound = "raindrop_single";
 		public static readonly string TireSquealLoopSound = "tire_squeall_loop";
 		public static readonly string HelicopterLoopSound = "helicopter_loop";
+		/// <summary>
+		/// This sound and the next are meant to repeat although their keys do not say so. They are
+		/// listed with the other looping sounds at the end of this class.
+		/// </summary>
 		public static readonly string BlareLoopSound = "police_siren_stage_1";
 		public static readonly string SirenLoopSound = "police_siren_stage_2";
 		public static readonly string EngineLoopSound = "motorcycle_engine_loop";
 		public static readonly string SubwayDoorsCloseSound = "subway_doors_close";
 		public static readonly string SubwayDoorsOpenSound = "subway_doors_open";
 		public static readonly string TitleScreenFireLoop = "title_screen_fire_loop";
+		/// <summary>
+		/// This key has _loop in the middle and not at the end, but the sound is meant to repeat.
+		/// </summary>
 		public static readonly string EngineLoopForEndingSound = "motorcycle_engine_loop-ending";
 		public static readonly string ComputerSound = "dr_d_computer_loop";
+		/// <summary>
+		/// Neither the field name nor the key says whether this sound repeats, so it is not recorded
+		/// as looping.
+		/// </summary>
 		public static readonly string Rain = "rain";
 		public static readonly string Achievement = "achievement";
 
@@ -81,5 +95,34 @@
 		public static readonly string CutsceneFlashbackExitMusic = @"music\cutscene-flashback-exit";
 		public static readonly string CutsceneFlashbackIntroMusic = @"music\cutscene-flashback-intro";
 		public static readonly string CharacterSelectMusic = @"music\character_select";
+
+		/// <summary>
+		/// The sound effects that are meant to repeat until stopped. Static fields are initialized in
+		/// the order they are written, so this must stay below every name it uses.
+		/// </summary>
+		private static readonly HashSet<string> loopingSounds = new HashSet<string>
+		{
+			ArenaTimeoutWarningSound,
+			TvStaticSound,
+			ElevatorMovementSound,
+			RiverLoopSound,
+			TireSquealLoopSound,
+			HelicopterLoopSound,
+			BlareLoopSound,
+			SirenLoopSound,
+			EngineLoopSound,
+			TitleScreenFireLoop,
+			EngineLoopForEndingSound,
+			ComputerSound,
+		};
+
+		/// <summary>
+		/// Tells whether a key belongs to a sound effect that is meant to repeat until stopped. Music
+		/// tracks are not covered, and they give false like any key that is not recorded here.
+		/// </summary>
+		public static bool IsLoopingSound(string cueName)
+		{
+			return loopingSounds.Contains(cueName);
+		}
 	}
 }
